Make Alter_ChangeParam and Alter_Change safe to run again. At present their schema statements assume a database that has never been through them. On a second run, adding SaveEndYear, GEmpParamID, GEmpWorkPlaceID, H005 or H006, creating the foreign key to tblEmpParam, creating usp_ChangeUpdateAllMosaede and dropping IX_tblChange each raise a SQL Server error. A pass that stopped halfway therefore cannot simply be repeated. A repeat should skip whatever is already in place, complete whatever is missing and keep stored values. A first run must leave the same schema as today.

Alter_ChangeParam and Alter_Change send their schema statements to the server unconditionally. Each ALTER TABLE ... ADD assumes that the column is absent, the foreign key statement assumes that FK_tblChange_tblEmpParam is absent, and DROP INDEX assumes that IX_tblChange is present. All of these assumptions hold exactly once per database. After one successful pass every one of them is false, and SQL Server rejects each statement.

The case that matters most is the interrupted pass. The upgrade calls FillStaticRecords, TblHokmParam, Alter_ChangeParam, Alter_Change and View_CenterProject one after another. If the connection drops after SaveEndYear has been added, the natural remedy is to run the upgrade again. That second run meets an ALTER TABLE for a column that already exists before it reaches the work that is still missing.

What happens next depends on ExecuteCommand, and I still have to check how it treats a SqlException. If it lets the exception through, the repeat stops at SaveEndYear and never gets to tblChange. If it swallows the exception, the repeat does continue, but expected failures then look the same as real ones, such as a lock timeout on the same statement. In both cases the right state is a batch that does not fail when there is nothing to do.

So I want each schema statement to ask the catalog first. For columns this is an IF NOT EXISTS over sys.columns, matched on OBJECT_ID and the column name. The foreign key is looked up in sys.foreign_keys by its parent table and name, and the index in sys.indexes. For the index the test is the other way round, because the statement should run only when IX_tblChange is still there.

Take SaveEndYear as an example. On a database without the column, the present batch adds it as bit NOT NULL with DF_tblChangeParam_SaveEndYear and gives every existing row 0. The new batch finds no matching row in sys.columns and executes the same ALTER TABLE, so the outcome is identical. On a database that already has the column, with one parameter row set to 1, the present batch fails with a duplicate column error. The new batch finds the column, skips the ALTER TABLE, and the row still holds 1.

The second example is a half-finished Alter_Change, where GEmpParamID exists but the foreign key does not. Today the first statement fails on the existing column. With the new batches the first check skips the column, the second check finds no FK_tblChange_tblEmpParam on dbo.tblChange, and the constraint is created. This is why I give every object its own check. A single test at the top of the method, for instance on GEmpParamID alone, would treat this database as finished and leave the constraint out for good.

The same argument applies to GEmpWorkPlaceID, H005 and H006. They are three separate commands today, so an interruption can fall between any two of them. I keep them as three commands with three checks. A database that has GEmpWorkPlaceID and H005 but lacks H006 then receives only H006.

usp_ChangeUpdateAllMosaede needs slightly different handling. A placeholder is created first so that the ALTER PROCEDURE after it has something to change, and on a database that already has the procedure the CREATE fails. I cannot put a plain CREATE PROCEDURE inside an IF, because SQL Server requires it to be the first statement of its batch. The creation therefore goes through EXEC with the same text, behind a test that OBJECT_ID for a procedure of that name is NULL. The placeholder text contains no single quotes, so nothing has to be escaped.

One alternative is to catch and ignore exceptions around these calls in C#. I reject it because it would also hide genuine failures, and the later statements depend on these columns. Another is the short DROP INDEX IF EXISTS form, but it needs SQL Server 2016 or later, and I do not want to raise the minimum server version for this. The catalog views already exist in every version that accepts the DROP INDEX ... ON syntax used today.

I also consider a small C# helper that takes a table, a column and a type. It would shorten the five column additions, but the foreign key, the index and the procedure would still need their own batches. FixTables is a partial class spread over many files, so a new general-purpose member could also collide with one that exists elsewhere. Writing the checks into the T-SQL keeps each command complete and readable by itself, at the price of some repetition.

The order of the commands must not change. The foreign key needs GEmpParamID, and the back-fill that copies the value from tblEmploy needs it too. They stay in separate batches, so the column exists before a later batch is compiled against it. The back-fill itself needs no check, because it updates only rows where GEmpParamID is NULL. On a repeat it leaves rows that are already set alone and only tries again for the remaining ones.

There are limits that I accept. The checks compare names, not definitions, so a column called H005 with some other type would be left as it is. The present statement does not convert such a column either; it just fails. Similarly, if someone recreates IX_tblChange after the upgrade, a repeat drops it again, which is also what the present command does. I write the foreign key on fewer lines, but the constraint name, the columns and the NO ACTION rules are the same as before.

The comments need a little attention. The summary of Alter_Change explains why the order matters, and that remains true, so I only add that every step is checked. The header gets a sentence saying that the schema steps can be repeated, because anyone who adds another column here should follow the same pattern. Next to the placeholder I note why EXEC is used, since the plain form looks simpler and would otherwise tempt someone to restore it.

A test should run both methods twice against a scratch database and expect no SQL error from either run. It should compare the columns, the default constraint and the foreign key after the first run with what the present code produces, and check that IX_tblChange is gone. Before the second run it should set one SaveEndYear to 1 and confirm afterwards that the value is still 1. A further case should drop only FK_tblChange_tblEmpParam and H006, run Alter_Change again and find both restored.

@@ -5,7 +5,8 @@
  * clone rows of codes seeded earlier in the same pass. The other methods add tblChange columns and
  * rewrite the view, procedures and function that read them. In Alter_Change the GEmpParamID and
  * GEmpWorkPlaceID columns are added and back-filled before the select procedures that join on them
- * are altered.
+ * are altered. Every schema step looks in the system catalog first, so a pass that stopped halfway
+ * can be run again and completes only what is missing.
  */
 using System;
 
@@ -277,7 +278,17 @@
         {
             // The named default of 0 lets NOT NULL be added to a table that already has rows; each
             // existing row receives 0.
-            string cmdText = @"ALTER TABLE dbo.tblChangeParam ADD SaveEndYear bit NOT NULL CONSTRAINT DF_tblChangeParam_SaveEndYear DEFAULT 0";
+            // When the column is already there, it and its stored values are left alone.
+            string cmdText = @"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.tblChangeParam')
+      AND name = N'SaveEndYear'
+)
+BEGIN
+    ALTER TABLE dbo.tblChangeParam ADD SaveEndYear bit NOT NULL CONSTRAINT DF_tblChangeParam_SaveEndYear DEFAULT 0
+END";
             ExecuteCommand(cmdText);
 
             // The key is generated here with NEWID() and returned by the final SELECT, so callers
@@ -352,9 +363,14 @@
 
             // A minimal procedure is created first so the ALTER that follows has an object to
             // change on a database that lacks usp_ChangeUpdateAllMosaede.
-            cmdText = @"CREATE PROCEDURE [dbo].[usp_ChangeUpdateAllMosaede]
+            // CREATE PROCEDURE must be the first statement of its batch, so inside the IF it has
+            // to run through EXEC.
+            cmdText = @"IF OBJECT_ID(N'dbo.usp_ChangeUpdateAllMosaede', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [dbo].[usp_ChangeUpdateAllMosaede]
 AS
-SELECT *  FROM [tblChangeParam]";
+SELECT *  FROM [tblChangeParam]')
+END";
             ExecuteCommand(cmdText);
 
             // For one year and month, loops over each distinct KpCode in PayMosaede and runs a
@@ -398,21 +414,35 @@
         /// The column additions, the foreign key and the back-fills must come before the procedure
         /// rewrites at the end. Both select procedures inner-join tblEmpParam on
         /// tblChange.GEmpParamID, so a row left with NULL there would disappear from their results.
+        /// Each column, the foreign key and the index are checked on their own, so a rerun after an
+        /// interruption at any point adds just the missing ones.
         /// </summary>
         private void Alter_Change()
         {
-            string cmdText = @"ALTER TABLE dbo.tblChange ADD GEmpParamID uniqueidentifier NULL";
-            ExecuteCommand(cmdText);
-
-            cmdText = @"ALTER TABLE dbo.tblChange ADD CONSTRAINT
-	FK_tblChange_tblEmpParam FOREIGN KEY
-	(
-	GEmpParamID
-	) REFERENCES dbo.tblEmpParam
-	(
-	GEmpParamID
-	) ON UPDATE  NO ACTION
-	 ON DELETE  NO ACTION ";
+            string cmdText = @"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.tblChange')
+      AND name = N'GEmpParamID'
+)
+BEGIN
+    ALTER TABLE dbo.tblChange ADD GEmpParamID uniqueidentifier NULL
+END";
+            ExecuteCommand(cmdText);
+
+            cmdText = @"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.foreign_keys
+    WHERE parent_object_id = OBJECT_ID(N'dbo.tblChange')
+      AND name = N'FK_tblChange_tblEmpParam'
+)
+BEGIN
+    ALTER TABLE dbo.tblChange ADD CONSTRAINT FK_tblChange_tblEmpParam
+    FOREIGN KEY (GEmpParamID) REFERENCES dbo.tblEmpParam (GEmpParamID)
+    ON UPDATE NO ACTION ON DELETE NO ACTION
+END";
             ExecuteCommand(cmdText);
 
             // Copies each employee's current GEmpParamID from tblEmploy into change rows that have
@@ -423,13 +453,40 @@
 WHERE dbo.tblChange.GEmpParamID IS NULL";
             ExecuteCommand(cmdText);
 
-            cmdText = @"ALTER TABLE dbo.tblChange ADD GEmpWorkPlaceID uniqueidentifier NULL";
-            ExecuteCommand(cmdText);
-
-            cmdText = @"ALTER TABLE dbo.tblChange ADD H005 numeric(18, 0) NULL";
-            ExecuteCommand(cmdText);
-
-            cmdText = @"ALTER TABLE dbo.tblChange ADD H006 numeric(18, 0) NULL";
+            cmdText = @"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.tblChange')
+      AND name = N'GEmpWorkPlaceID'
+)
+BEGIN
+    ALTER TABLE dbo.tblChange ADD GEmpWorkPlaceID uniqueidentifier NULL
+END";
+            ExecuteCommand(cmdText);
+
+            cmdText = @"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.tblChange')
+      AND name = N'H005'
+)
+BEGIN
+    ALTER TABLE dbo.tblChange ADD H005 numeric(18, 0) NULL
+END";
+            ExecuteCommand(cmdText);
+
+            cmdText = @"IF NOT EXISTS
+(
+    SELECT 1
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.tblChange')
+      AND name = N'H006'
+)
+BEGIN
+    ALTER TABLE dbo.tblChange ADD H006 numeric(18, 0) NULL
+END";
             ExecuteCommand(cmdText);
 
             // Fills the work place from tblEmploy only for change rows that do not yet have a work
@@ -439,7 +496,16 @@
 WHERE ISNULL(tblChange.GEmpWorkPlaceID, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000'";
             ExecuteCommand(cmdText);
 
-            cmdText = @"DROP INDEX IX_tblChange ON dbo.tblChange";
+            cmdText = @"IF EXISTS
+(
+    SELECT 1
+    FROM sys.indexes
+    WHERE object_id = OBJECT_ID(N'dbo.tblChange')
+      AND name = N'IX_tblChange'
+)
+BEGIN
+    DROP INDEX IX_tblChange ON dbo.tblChange
+END";
             ExecuteCommand(cmdText);
 
             // Builds a select-list fragment from every change and deduction parameter with FlgPaye
